When a send fails, the result from SendResultOf carries only the raw exception message. For wrapped network failures that is often an empty phrase such as "see inner exception", and it never says whether the server was missing or just failed to answer properly. The text should open with a plain statement of what went wrong, then give the real cause. Failures that do not come from the network keep their own message, and which sends count as offline must not change.

SendResultOf asks IsOffline about the exception and picks NotDelivered or Lost, but both branches pass e.Message straight through. The type of the result therefore carries the useful distinction while the text does not. Whoever reads the text, probably on a screen or in a queue entry, gets whatever the platform put in the outermost exception. For wrapped failures that is the least informative layer, because the HTTP stack tends to put the real reason one or more levels down.

A TLS failure shows this well. Take an HttpRequestException whose error kind is SecureConnectionError, whose message is "The SSL connection could not be established, see inner exception.", and whose inner exception says "The remote certificate is invalid." As long as IsOffline does not claim it, the present line gives Lost with the outer message, pointing at something the reader has no way to open. With the new text it gives Lost with "No secure connection to the server: The remote certificate is invalid." A raw SocketException for HostUnreachable is offline and today yields just the system's phrase, for instance "No route to host". It becomes "No connection to the server: No route to host".

I word the two outcomes separately, since they must not sound alike. The offline text says there is no connection. The lost text must not say that, because a failure that is not offline may mean something did answer. For the general HTTP or socket case I settle on "No usable answer from the server", which is true of a reset and equally true of an error status. It also makes no promise about whether the data arrived, which this code does not know.

For the cause I use GetBaseException, which walks to the innermost exception and returns the exception itself when nothing is wrapped. The price is that a detail found only in the outer message, such as a host and port, drops out of the text. I accept that, as it means little to a user. Joining every message in the chain would keep it, but would bring back the empty phrases I want gone.

Timeouts need their own case. HttpClient reports its own timeout as a cancellation with a TimeoutException inside, and the innermost message there is likely to be a bare remark about a cancelled operation. Following the general rule would make the text worse, so it simply reads "The server did not answer in time". An ordinary cancellation without that inner exception is no statement about the server, so it falls to the last case and keeps its own message, as does any other exception that is neither HTTP nor socket.

The choice between NotDelivered and Lost still rests on the same IsOffline call, so the callers that ask IsOffline directly are unaffected. One of them, in the TSD code, builds NotDelivered from e.Message itself and keeps its present wording. It still has to be checked that nothing compares the text of a SendResult. Tests should pin the result type together with the opening words for an offline socket failure, a TLS failure, a reset, a timeout, a plain cancellation and an unrelated exception. They should compare the cause with the inner exception's Message rather than a literal, since system wording varies by platform.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The single source of truth for "this failure means the device is offline", so the queue and
-/// the screens can never disagree about connectivity. Kept free of platform assemblies.
+/// the screens can never disagree about connectivity. It also words the failure of a send, so the
+/// text always agrees with that verdict. Kept free of platform assemblies.
 /// </summary>
 public static class NetworkErrors
 {
@@ -39,6 +40,30 @@
     }
 
     /// <summary>
+    /// The text for an offline device: a plain statement, then the innermost cause, because the
+    /// outer message of a wrapped failure often only points at it.
+    /// </summary>
+    private static string OfflineText(Exception e) =>
+        $"No connection to the server: {e.GetBaseException().Message}";
+
+    /// <summary>
+    /// The text for a failure that does not mean offline. It never says the server is not there,
+    /// and a failure that is not a network one keeps its own message.
+    /// </summary>
+    private static string LostText(Exception e) => e switch
+    {
+        // HttpClient reports its own timeout as a cancellation with a TimeoutException inside;
+        // the innermost message would only speak of a cancelled operation.
+        OperationCanceledException { InnerException: TimeoutException } =>
+            "The server did not answer in time",
+        HttpRequestException { HttpRequestError: HttpRequestError.SecureConnectionError } =>
+            $"No secure connection to the server: {e.GetBaseException().Message}",
+        HttpRequestException or SocketException =>
+            $"No usable answer from the server: {e.GetBaseException().Message}",
+        _ => e.Message,
+    };
+
+    /// <summary>
     /// Nothing is listening, or nothing can be reached: the failures that say a server plainly
     /// is not there. Everything else — a reset, an abort — is not reported as offline.
     /// </summary>
@@ -47,8 +72,9 @@
         SocketError.HostUnreachable or SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData;
 
     /// <summary>
-    /// Not-delivered when the failure means offline, lost otherwise.
+    /// Not-delivered when the failure means offline, lost otherwise. The text opens with what
+    /// went wrong in plain words; it is meant for reading, not for comparing.
     /// </summary>
     public static SendResult SendResultOf(Exception e) =>
-        IsOffline(e) ? new SendResult.NotDelivered(e.Message) : new SendResult.Lost(e.Message);
+        IsOffline(e) ? new SendResult.NotDelivered(OfflineText(e)) : new SendResult.Lost(LostText(e));
 }
